When an adorner is removed with a delay, it survives only if the next update arrives almost immediately, before the dispatcher gets to its background work. During drag and drop the next drag over event can come later than that, so the adorner can vanish and be built again, which looks like flicker.

Let code that uses an adorner manager choose how long a delayed removal waits for a following update. Reject negative times and times too long for a dispatcher timer when they are set. Without a chosen time everything behaves as today, and immediate removals stay immediate.

A delayed Remove queues one operation with DispatcherPriority.Background and stores it in pendingRemove. When that operation runs, it clears the field and calls RemoveNow. The parameter's documentation promises that the adorner goes only when no Update follows right away, and its example is a drag leave followed by the drag over of a child element.

The trouble is what "right away" amounts to. Background priority says nothing about time; it only means that more urgent dispatcher work goes first. If the dispatcher is otherwise idle, the operation runs practically at once. Drag events are delivered from outside the dispatcher queue, so nothing guarantees that the drag over is there by then. The existing mechanism covers events that arrive back to back and probably misses those with a small pause between them.

Take a leave at 0 ms and the next drag over at 60 ms on an idle dispatcher. Under the present lines the queued operation has most likely run long before 60 ms, so RemoveNow has taken the adorner off the layer and set currentAdorner and currentItem to null. The update at 60 ms then has to start from nothing, even for the same target. The user sees the highlight blink.

With a wait of 150 ms the same sequence goes differently. The leave starts a timer, the update at 60 ms calls it off, and the adorner is never touched. If no update comes, the timer ticks at roughly 150 ms and the adorner disappears then. That is the trade: a real leave keeps the highlight a little longer, which is why the time has to be a choice and not a new fixed value.

I make it a property, RemoveDelay, rather than another constructor argument. The program has managers for tree views and list views that derive from this class, and each would have to pass a new argument through its own constructor. A property reaches them without touching them, and existing constructor calls stay as they are. It can also be adjusted after creation.

The default is TimeSpan.Zero, and zero keeps the queued background operation exactly as it is. I could run everything through a timer with a zero interval, but that would swap the mechanism under every view that already calls Remove(true) for no gain. Lowering the priority further is the other option the code suggests, yet ApplicationIdle or SystemIdle still depend on what else is queued and still express no duration.

For the waiting itself, DispatcherTimer fits best. It lives in the same namespace as DispatcherOperation, ticks on the dispatcher it is given, and so needs no locking around the fields. I give it the dispatcher that Remove already picks, the owner's or else the current one, and the same Background priority. A thread pool timer would only add the work of getting back to the right thread.

There are now two possible pending states, so both have to be respected everywhere. Remove must return early if either the operation or the timer is waiting, and CancelPendingRemove must clear both. The timer repeats by nature, so its tick first goes through CancelPendingRemove, which stops it, detaches the handler and drops the reference, and only then calls RemoveNow. Stopping it there means it fires once, and a later delayed removal gets a fresh timer.

Repeated delayed calls deserve a decision. Today a second Remove(true) does nothing while one is pending, and I keep that for the timer. With 150 ms set and calls at 0 and 100 ms, the adorner goes at about 150 ms, not 250. Restarting the wait on each call would let a stream of leave events hold the adorner up indefinitely. The documentation of the parameter should say this, since with a real duration it becomes noticeable.

The setter checks its range. DispatcherTimer accepts intervals from zero up to int.MaxValue milliseconds and throws outside that. Without a check, a bad value would sit unnoticed until the first drag leave and then fail inside an event handler, or, if negative, quietly count as no delay because Remove only tests for greater than zero. So -1 ms raises ArgumentOutOfRangeException on assignment, 2147483647 ms is accepted, and one millisecond more is refused. A removal that is already waiting keeps the time it started with.

Immediate removal must not inherit the wait. Remove(false) leaves before any of the delay logic, and since it should also win over a waiting timer, CancelPendingRemove has to cover that one too. Several views call Remove(false), presumably on drop, where a lingering highlight would be plainly wrong. Update with a null item likewise removes at once, and I spell that out in its documentation, together with the fact that any call to it takes back a waiting removal, because a reader of the new property will ask.

Tests need an STA thread with a running dispatcher and an adorner layer. They should pin down that a delayed removal followed by an update of the same item inside the wait keeps the same adorner instance, that it is gone once the wait passes with no update, that a second delayed call does not extend the wait, and that Remove(false) during the wait removes at once and no later tick takes down an adorner shown afterwards. With the default, a delayed removal should complete as soon as background work is processed, and the range limits of the setter deserve a small case each.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one adorner at a time for a changing target (e.g. the drop target during drag and drop). The adorner is
-    /// created when the target changes and updated while the target stays the same.
+    /// created when the target changes and updated while the target stays the same. How long a delayed removal waits for
+    /// the next update can be set with <see cref="RemoveDelay"/>.
     /// </summary>
     public class AdornerManager
     {
@@ -19,6 +20,26 @@
         private Adorner currentAdorner = null;
         private object currentItem = null;
         private DispatcherOperation pendingRemove = null;
+        private DispatcherTimer pendingRemoveTimer = null;
+        private TimeSpan removeDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time a delayed removal waits for a following <see cref="Update"/> before the adorner is removed.
+        /// With <see cref="TimeSpan.Zero"/> (default) the adorner is removed as soon as the dispatcher processes background work.
+        /// A removal that is already waiting is not affected by a change.
+        /// </summary>
+        public TimeSpan RemoveDelay
+        {
+            get { return this.removeDelay; }
+            set
+            {
+                //Same limits as DispatcherTimer.Interval
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.removeDelay = value;
+            }
+        }
 
         /// <param name="layer">The layer the adorners are placed in</param>
         /// <param name="createAdorner">Creates the adorner for an item (arguments: item, data)</param>
@@ -37,7 +58,8 @@
 
         /// <summary>
         /// Shows the adorner for an item. A different item replaces the adorner, the same item updates it.
-        /// A null item removes the adorner.
+        /// A null item removes the adorner at once, regardless of <see cref="RemoveDelay"/>.
+        /// Every call cancels a delayed removal that is still waiting.
         /// </summary>
         /// <param name="item">The item to adorn</param>
         /// <param name="data">Additional data for the adorner</param>
@@ -73,8 +95,10 @@
         /// <summary>
         /// Removes the adorner
         /// </summary>
-        /// <param name="delayed">When true, the adorner is removed only when no <see cref="Update"/> follows right away
-        /// (e.g. a drag leave event that is followed by the drag over event of a child element)</param>
+        /// <param name="delayed">When true, the adorner is removed only when no <see cref="Update"/> follows within
+        /// <see cref="RemoveDelay"/>, or right away when no delay is set
+        /// (e.g. a drag leave event that is followed by the drag over event of a child element).
+        /// Further delayed calls do not extend the waiting time</param>
         public void Remove(bool delayed)
         {
             if (!delayed)
@@ -84,15 +108,21 @@
                 return;
             }
 
-            if (this.pendingRemove == null)
+            if (this.pendingRemove != null || this.pendingRemoveTimer != null)
+                return;
+
+            var dispatcher = this.owner?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            if (this.removeDelay > TimeSpan.Zero)
             {
-                var dispatcher = this.owner?.Dispatcher ?? Dispatcher.CurrentDispatcher;
-                this.pendingRemove = dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.pendingRemove = null;
-                    this.RemoveNow();
-                }), DispatcherPriority.Background);
+                this.StartRemoveTimer(dispatcher);
+                return;
             }
+
+            this.pendingRemove = dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.pendingRemove = null;
+                this.RemoveNow();
+            }), DispatcherPriority.Background);
         }
 
         private void CancelPendingRemove()
@@ -101,6 +131,13 @@
             {
                 this.pendingRemove.Abort();
                 this.pendingRemove = null;
+            }
+
+            if (this.pendingRemoveTimer != null)
+            {
+                this.pendingRemoveTimer.Stop();
+                this.pendingRemoveTimer.Tick -= this.PendingRemoveTimer_Tick;
+                this.pendingRemoveTimer = null;
             }
         }
 
@@ -111,5 +148,20 @@
             this.currentAdorner = null;
             this.currentItem = null;
         }
+
+        private void StartRemoveTimer(Dispatcher dispatcher)
+        {
+            this.pendingRemoveTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            this.pendingRemoveTimer.Interval = this.removeDelay;
+            this.pendingRemoveTimer.Tick += this.PendingRemoveTimer_Tick;
+            this.pendingRemoveTimer.Start();
+        }
+
+        private void PendingRemoveTimer_Tick(object sender, EventArgs e)
+        {
+            //Stops the timer, it must only fire once
+            this.CancelPendingRemove();
+            this.RemoveNow();
+        }
     }
 }
